An alarm reads its recipients from the ALARMRECIPIENT table once, while it is being constructed, and keeps that list until it is disposed. A recurring alarm that stays in memory therefore goes on offering the users it started with, even after the table has changed. Make it possible to bring the recipients of a live alarm up to date, either at once or only when the list held is older than an age the caller chooses, and to see when they were last read. A failed read must keep the current list, replaced recipient sets must be released, and a disposed alarm must refuse to refresh. Existing callers should notice no difference.

The constructor sets `recipientsCollection` from `getRecipients(iId)`, and `getRecipients` builds a `CUserSetCollection` over ALARMRECIPIENT for that alarm id. The `RecipientsCollection` property has only a getter that hands the field back. So the list is a snapshot taken at construction, and the class offers no way to take another.

For an alarm that fires once soon after it is built, that hardly matters. But the constructor also takes `alarmRecurrTime`, so an alarm is meant to be able to fire repeatedly, and an instance kept between firings drifts away from the table. Whether the scheduler really keeps instances that long still has to be checked, but the class should not make a current list impossible for code that does.

A concrete case shows it. Say alarm 7 is constructed while the table holds users A and B for it, and then B's row is deleted and a row for C is inserted. Today `RecipientsCollection` still yields A and B, however often it is read. With the new behaviour it yields A and B until `ReloadRecipients` is called, and A and C afterwards.

The workaround today is to dispose the alarm and construct another one. That forces the caller to carry all seven constructor arguments around merely to refresh one of the things the alarm holds, and every other holder of the old instance is left with disposed recipient sets. The alarm already knows its id and already owns the read, so the refresh belongs here.

I consider making the property read the table on every access, and reject it. Code that reads the property twice would get two different collections, each access would cost a read, and nobody would clearly own the sets of the earlier results. An explicit method keeps the getter as cheap as it is and leaves the timing to the caller, who knows when a firing is about to happen.

The order inside `ReloadRecipients` is the part to get right. It calls `getRecipients` first, into a local, and only then replaces the field. If the read throws, neither the collection nor its time has been touched, so the alarm still has a usable list and the exception reaches the caller. Releasing the old sets first would turn a passing database failure into an alarm with nothing but disposed recipients.

Once the new collection is in place, the sets of the previous one are disposed. `Dispose` only walks the collection currently in the field, so a replaced collection that nobody releases would be forgotten by the alarm, once per refresh. The loop that releases sets moves into `disposeRecipients`, which `Dispose` and the reload both use, with the same null check and the same order of iteration as now.

The cost is that a caller who kept a reference to the earlier collection finds its sets disposed after a reload. Keeping every old collection until the alarm is disposed would avoid that, but it would grow without limit on precisely the long-lived alarms this is for. Nothing existing calls the new methods, so no current code can be surprised, and I state the rule on the property itself. I am assuming that two `CUserSetCollection` instances do not share `CUserSet` objects; that is probably so, but I want to confirm it in that class.

A short recurrence could make an unconditional read at every firing wasteful, so there is also `ReloadRecipientsIfOlderThan`, which takes a `TimeSpan` and returns whether it read the table. It needs to know the age of the list, so the alarm records `recipientsLoadedAt` and exposes it as `RecipientsLoadedAt`. I take the time just before the read rather than after it, so that a slow query can make the list look slightly older than it is, but never fresher.

With values: a list read at 10:00:00 and a maximum age of five minutes gives an age of three minutes at 10:03:00, so the method returns false and leaves the collection alone. At 10:06:00 the age is six minutes, so it reads again, returns true, and the recorded time becomes 10:06:00. At exactly 10:05:00 the age equals the limit and is not older than it, so nothing is read.

The clock can also be set back. If it shows 09:50:00 after a read recorded at 10:00:00, the age is minus ten minutes, and a plain comparison would call the list fresh until the clock caught up. A negative age tells me nothing reliable, so I treat it as stale and read again. Using `DateTime.UtcNow` keeps daylight saving changes out of the calculation altogether.

A disposed alarm needs an answer too. Reloading one would open sets that nothing releases afterwards, because a second `Dispose` skips its work once `disposed` is true. Both methods therefore throw `ObjectDisposedException`, and the conditional one checks before it looks at the age, so its answer does not depend on how old the list happens to be. The existing properties get no such check, since that would alter what current callers receive.

Construction still performs one read for the given id, and a failure there still comes out of the constructor. The stored table and column names are untouched. I do not add locking: the class has none in the code concerned, and a lock inside the reload could not protect a caller who is iterating the old collection on another thread anyway. An alarm shared between threads needs its firing and refreshing coordinated from outside. The summary on `getRecipients`, which speaks of an alarm collection, also deserves correcting, because callers of that helper now have to know that they own what it returns.

A test should construct an alarm, change its rows, and check that the property shows the old recipients before a reload and the new ones after it. It should check that the replaced sets are disposed once, that a failing read leaves both the collection and `RecipientsLoadedAt` as they were, and that a generous age returns false with the same collection instance. It should also check that both methods throw after `Dispose`, and that `Dispose` following a reload releases the current sets.

@@ -8,7 +8,9 @@
 namespace PrireNor.WFES.Alarms
 {
 	///<summary>
-	/// Class for alarm management
+	/// Class for alarm management. The recipients are read when the alarm is constructed and
+	/// can be read again later, so that a recurring alarm does not have to keep the users it
+	/// started with.
 	///</summary>
 	public class CAlarm : IDisposable
 	{
@@ -43,9 +45,14 @@
 		private bool bSendToCurrentAssignee;
 
 		/// <summary>
-		/// Recipients
+		/// Recipients, as last read from the ALARMRECIPIENT table
 		/// </summary>
 		private CUserSetCollection recipientsCollection;
+
+		/// <summary>
+		/// Time (UTC) at which the last read of the recipients began
+		/// </summary>
+		private DateTime recipientsLoadedAt;
 
 		/// <summary>
 		/// Alarm schedule type
@@ -65,7 +72,16 @@
 
 		public bool SendToCurrentAssignee { get { return bSendToCurrentAssignee; } }
 
+		/// <summary>
+		/// Recipients as last read. A reload replaces this collection and disposes the sets of
+		/// the earlier one, so get it again after a reload.
+		/// </summary>
 		public CUserSetCollection RecipientsCollection { get { return recipientsCollection; } }
+
+		/// <summary>
+		/// Time (UTC) at which the last successful read of the recipients began
+		/// </summary>
+		public DateTime RecipientsLoadedAt { get { return recipientsLoadedAt; } }
 
 		public SchType SchType { get { return schType; } }
 
@@ -89,19 +105,78 @@
 			this.alarmRecurrTime = alarmRecurrTime;
 			this.bSendToCurrentAssignee = bSendToCurrentAssignee;
 			// Recipients are loaded from the ALARMRECIPIENT table by alarm id when the alarm is
-			// constructed.
+			// constructed. ReloadRecipients reads them again later.
+			this.recipientsLoadedAt = DateTime.UtcNow;
 			this.recipientsCollection = getRecipients(iId);
 			this.schType = schType;
 		}
 
 		/// <summary>
-		/// Gets the alarm collection.
+		/// Reads the recipients of the alarm. Each call builds a new collection, and whoever
+		/// calls this has to see that its sets are disposed.
 		/// </summary>
 		/// <param name="iAlarmId"></param>
 		/// <returns></returns>
 		private CUserSetCollection getRecipients(int iAlarmId)
 		{
 			return new CUserSetCollection("ALARMRECIPIENT", "idAlarm", iAlarmId);
+		}
+
+		/// <summary>
+		/// Reads the recipients again and disposes the sets they replace. If the read fails,
+		/// the current recipients are kept.
+		/// </summary>
+		public void ReloadRecipients()
+		{
+			checkNotDisposed();
+
+			// Read first, so that a failure leaves the alarm as it was.
+			DateTime loadedAt = DateTime.UtcNow;
+			CUserSetCollection current = getRecipients(this.iId);
+			CUserSetCollection previous = this.recipientsCollection;
+
+			this.recipientsCollection = current;
+			this.recipientsLoadedAt = loadedAt;
+			disposeRecipients(previous);
+		}
+
+		/// <summary>
+		/// Reloads the recipients only if they were read longer ago than the given age.
+		/// </summary>
+		/// <param name="maxAge"></param>
+		/// <returns>True if the recipients were read again</returns>
+		public bool ReloadRecipientsIfOlderThan(TimeSpan maxAge)
+		{
+			checkNotDisposed();
+
+			// A negative age means the clock was set back, so the real age is unknown.
+			TimeSpan age = DateTime.UtcNow - this.recipientsLoadedAt;
+			if (age >= TimeSpan.Zero && age <= maxAge)
+			{
+				return false;
+			}
+
+			ReloadRecipients();
+			return true;
+		}
+
+		private void checkNotDisposed()
+		{
+			if (this.disposed)
+			{
+				throw new ObjectDisposedException("CAlarm");
+			}
+		}
+
+		private static void disposeRecipients(CUserSetCollection recipients)
+		{
+			if (recipients != null)
+			{
+				foreach (CUserSet v in recipients)
+				{
+					v.Dispose();
+				}
+			}
 		}
 
 		private bool disposed = false;
@@ -112,13 +187,7 @@
 		{
 			if (!this.disposed)
 			{
-				if (this.recipientsCollection != null)
-				{
-					foreach (CUserSet v in recipientsCollection)
-					{
-						v.Dispose();
-					}
-				}
+				disposeRecipients(this.recipientsCollection);
 				this.disposed = true;
 			}
 		}
